Reading the plugin's Id parses its GUID from text every time, although the value never changes. The device type GUID is handled the same way: the static constructor parses it once, and each run of RegisterDeviceTypes parses it four more times, once for the device type and once for each media format. Please make reading Id cheap and stop the repeated parsing of these two fixed identifiers. The host must still see the same Id, the same device type, and the same three media formats with the same stream types in the same order.

The clearest cost is in the Id property. Its getter runs new Guid on a string literal, so each read validates and converts the same 36 characters and then returns a value that was known in advance. A property getter looks free to whoever calls it, and a plugin host probably uses Id as a lookup key or compares it in loops, so this is the member most likely to be read often.

The device type GUID has the same weakness in a different form. The public constant BrickcomDeviceTypeId is a string, and every place that needs a Guid parses it again. The static constructor does so when it fills BrickcomModelNames, RegisterDeviceTypes does so for the DevType_RegInfo, and each of the three MediaStream_RegInfo initializers does so once more. Registration is probably rare, so the gain there is smaller than for Id, but the cause is identical and the same remedy covers both.

Some concrete counts show the difference. If a host reads Id 1000 times, the present getter performs 1000 parses, and the new one performs none beyond the single parse at type initialization. For the device type, type initialization followed by one run of RegisterDeviceTypes costs five parses today: one in the static constructor and four in the method. A second run brings that to nine. With the value held in a static field, the count is one in both cases.

I hold both values in private static readonly Guid fields. Guid is an immutable value type, so returning the field from Id hands the caller a copy, and nothing a caller does with it can affect the next read. That also settles thread safety, because the runtime completes type initialization before other threads can use the fields, and the fields are never written again. A lazily filled instance field would need a flag or a nullable, and it would gain nothing for values this small.

BrickcomDeviceTypeId has to remain a public string constant, because code elsewhere may use it as a string or in a place that requires a compile-time constant. I therefore derive the Guid from the constant and do not replace it, which also leaves only one spelling of the identifier to maintain. The constant's summary says that every registration parses the string, and that stops being true, so the comment has to change along with the code.

Initialization order needs a check, since the static constructor now depends on the new field. In C#, static field initializers run before the body of the static constructor, so the device type Guid is already set when the model-name table receives its entry. The string it is built from is a constant and has no ordering concern of its own. Both literals are well-formed GUIDs, so moving the plugin identifier's parse into type initialization introduces no realistic failure.

The three media format registrations differ only in StreamFormat. Each one repeats the GUID parse, the NetworkFile connection type and the same list of six stream types. I could swap the GUID expression in each of them, but then three copies would still have to be kept from drifting back to parsing. A loop over H264, Mjpeg and Mpeg4 uses the parsed value in one place. The loop itself is not a speed gain: its small array costs next to nothing in a method that allocates registration objects anyway.

The loop must preserve what the host receives. It creates a new MediaStream_RegInfo on each pass, because the host may keep the object it is given, and one shared instance would end up describing only the last format. The array order keeps the calls in today's sequence of H264, then Mjpeg, then Mpeg4. For the Mjpeg pass, for example, the host gets the same device type GUID, NetworkFile, and the six stream types from Primary through IO, exactly as it does now.

The static constructor also walks BrickcomModelNames.Keys and then looks each key up again to get the name. That hashes the GUID a second time for a value the enumerator already has. Enumerating the pairs passes the same key and name to DeviceTypeRegistry.RegisterModel without that lookup. With one entry the saving is tiny, but it belongs to the same wasted work on the same identifier, and the result does not change.

A test should pin the observable values and leave timing alone. Id should equal 59E8F6FB-780D-480B-AE0B-B4CE03389603 on repeated reads. With a fake host that records its calls, registration should produce three distinct media format objects in the present order, each carrying the Guid parsed from BrickcomDeviceTypeId and all six stream types. BrickcomModelNames should still map that Guid to "IP camera". If anyone wants a figure for the saving, a loop over Id measured before and after would provide it.

@@ -23,9 +23,21 @@
     #region Properties
 
     /// <summary>
-    /// Also keys the model-name table; every registration below parses this same string.
+    /// Also keys the model-name table. Parsed once into _deviceTypeGuid, which every registration
+    /// below uses.
     /// </summary>
     public const string BrickcomDeviceTypeId = "ECFB1734-EF8A-48C4-A237-FCCA331D4FF7";
+
+    /// <summary>
+    /// Parsed form of BrickcomDeviceTypeId. Field initializers run before the static constructor
+    /// body, so the value is ready when the model-name table is filled.
+    /// </summary>
+    private static readonly Guid _deviceTypeGuid = new Guid(BrickcomDeviceTypeId);
+
+    /// <summary>
+    /// Returned by Id, so that reading the property does not parse the string again.
+    /// </summary>
+    private static readonly Guid _pluginGuid = new Guid("59E8F6FB-780D-480B-AE0B-B4CE03389603");
 
     public const string BrandName = "Brickcom";
 
@@ -40,7 +52,7 @@
 
     private void RegisterDeviceTypes(IPluginHost host)
     {
-        var bcseeDevType = new DevType_RegInfo { DeviceTypeGuid = new Guid(BrickcomDeviceTypeId) };
+        var bcseeDevType = new DevType_RegInfo { DeviceTypeGuid = _deviceTypeGuid };
         bcseeDevType.DevTypeModelName = BrickcomModelNames[bcseeDevType.DeviceTypeGuid];
         bcseeDevType.DevTypeBrandName = BrandName;
         // Discovery goes with the GetDiscoveryKit delegate assigned below, and Zoom and
@@ -82,38 +94,26 @@
 
         // All three formats declare the same six stream types, so the format chosen does not
         // change which stream types are declared.
-        var h264MediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(BrickcomDeviceTypeId), StreamFormat = Gardalor.Config.VideoStreamFormats.H264, ConnectionType = NetworkConnectionTypes.NetworkFile };
-        h264MediaFormat.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary |
-            ChannelStreamTypes.ExtraStream |
-            ChannelStreamTypes.PrimarySecondary |
-            ChannelStreamTypes.ExtraArchiveStream |
-            ChannelStreamTypes.MdStream |
-            ChannelStreamTypes.IO;
+        var streamFormats = new[]
+        {
+            Gardalor.Config.VideoStreamFormats.H264,
+            Gardalor.Config.VideoStreamFormats.Mjpeg,
+            Gardalor.Config.VideoStreamFormats.Mpeg4
+        };
+        foreach (var streamFormat in streamFormats)
+        {
+            // A new object for each format, because the host may keep the one it is given.
+            var mediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = _deviceTypeGuid, StreamFormat = streamFormat, ConnectionType = NetworkConnectionTypes.NetworkFile };
+            mediaFormat.Capabilities.SupportedStreamTypes =
+                ChannelStreamTypes.Primary |
+                ChannelStreamTypes.ExtraStream |
+                ChannelStreamTypes.PrimarySecondary |
+                ChannelStreamTypes.ExtraArchiveStream |
+                ChannelStreamTypes.MdStream |
+                ChannelStreamTypes.IO;
 
-        host.RegisterMediaStreamInfo(h264MediaFormat);
-
-        var mjpegMediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(BrickcomDeviceTypeId), StreamFormat = Gardalor.Config.VideoStreamFormats.Mjpeg, ConnectionType = NetworkConnectionTypes.NetworkFile };
-        mjpegMediaFormat.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary |
-            ChannelStreamTypes.ExtraStream |
-            ChannelStreamTypes.PrimarySecondary |
-            ChannelStreamTypes.ExtraArchiveStream |
-            ChannelStreamTypes.MdStream |
-            ChannelStreamTypes.IO;
-
-        host.RegisterMediaStreamInfo(mjpegMediaFormat);
-
-        var mpeg4MediaFormat = new MediaStream_RegInfo { DeviceTypeGuid = new Guid(BrickcomDeviceTypeId), StreamFormat = Gardalor.Config.VideoStreamFormats.Mpeg4, ConnectionType = NetworkConnectionTypes.NetworkFile };
-        mpeg4MediaFormat.Capabilities.SupportedStreamTypes =
-            ChannelStreamTypes.Primary |
-            ChannelStreamTypes.ExtraStream |
-            ChannelStreamTypes.PrimarySecondary |
-            ChannelStreamTypes.ExtraArchiveStream |
-            ChannelStreamTypes.MdStream |
-            ChannelStreamTypes.IO;
-
-        host.RegisterMediaStreamInfo(mpeg4MediaFormat);
+            host.RegisterMediaStreamInfo(mediaFormat);
+        }
 
     }
 
@@ -125,10 +125,10 @@
         // Runs before the first static or instance use, so the table is ready when
         // RegisterDeviceTypes indexes it; Add throws if the same GUID is added twice.
         BrickcomModelNames = new Dictionary<Guid, string>();
-        BrickcomModelNames.Add(new Guid(BrickcomDeviceTypeId), "IP camera");
-        foreach (Guid guid in BrickcomModelNames.Keys)
+        BrickcomModelNames.Add(_deviceTypeGuid, "IP camera");
+        foreach (KeyValuePair<Guid, string> model in BrickcomModelNames)
         {
-            DeviceTypeRegistry.RegisterModel(guid, BrickcomModelNames[guid]);
+            DeviceTypeRegistry.RegisterModel(model.Key, model.Value);
         }
     }
 
@@ -138,7 +138,7 @@
 
     public Guid Id
     {
-        get { return new Guid("59E8F6FB-780D-480B-AE0B-B4CE03389603"); }
+        get { return _pluginGuid; }
     }
 
     public string Name
